Finding the cell or fractional position under the pointer gives coordinates beyond the grid as soon as the pointer slips past its border. A drag that overshoots slightly therefore yields a position the grid rejects, which makes painting or selecting up to the outermost tiles fiddly. Editor tools should be able to ask for the nearest position on the grid instead, for both whole-cell and fractional lookups. This must be opt-in: existing calls keep returning what they return today, and a point that cannot be mapped at all still gives no result.

Both lookups turn a screen point into the grid's local space and divide by the tile size. Nothing limits the outcome to the grid: the whole-cell version returns its floored mouseI and mouseJ directly, and the fractional version returns the two quotients as they come. That is right for a click, where being outside should mean that nothing was hit, but it gives a drag tool no help once the pointer crosses the border.

Take a grid 8 wide and 6 high, with the pointer 0.4 tiles left of the border and 2.5 tiles down. The cell lookup gives (-1, 2), and InBounds turns it down because i is negative. Skipping that check is worse: Idx computes -1 + 2 * 8 = 15, the index of cell (7, 1), at the opposite side and one row up. With clamping requested the answer becomes (0, 2), index 16, which is the cell the user was plainly aiming for.

Each tool could clamp for itself, but the limits differ between the two kinds of position and are easy to get wrong by one. The grid already owns width, height and InBounds, so the rule belongs beside them. I also don't want clamping to be unconditional: any caller that relies on an outside point being rejected would start acting on border tiles when the user clicks well away from the grid. So it becomes an optional argument that defaults to false.

For whole cells the largest legal values are width - 1 and height - 1, matching the strict comparisons in InBounds. A pointer at (9.3, 6.2) tiles gives (9, 6) today and still does by default; clamped it gives (7, 5), the bottom-right cell. I put this in a small public method next to InBounds, so a tool that has a cell from elsewhere can apply the same rule. It returns a fresh array rather than altering the one passed in, which avoids surprising a caller that still wants the raw position.

Fractional positions need a different upper limit. Here the far border is itself a meaningful place, so the range runs from 0 to width and from 0 to height inclusive, and (9.3, 6.2) becomes (8, 6). The edge grid editor reads fractional positions, and for edges the outer border is probably as valid a target as any inner line. The consequence is that flooring a clamped fractional position can yield column 8, which is not a cell. Stopping just short of the border would hide that but would make the border unreachable, so I prefer to say it in the method's comment and point to the whole-cell lookup.

Null keeps its meaning. When the screen point does not map onto the grid's plane there is no position to pull back, so clamping happens only inside the found branch and callers still have to check the result. A grid with no columns or rows has no nearest cell either: the upper limit would be -1, and no clamp can give a valid answer. I state that requirement in the comment rather than invent a special result for it.

On compatibility, the edge grid editor calls the fractional lookup with no arguments, and that call still compiles and gets the unclamped quotients. Only code that converts one of these methods to a delegate would stop compiling, which seems unlikely for lookups like these but is worth a quick search. The comment on Idx says callers check InBounds first; clamping is now a second legitimate way to get there, so that wording has to follow.

Tests should pin the clamped cell for points beyond each of the four sides and past a corner, and confirm that an inside point such as (2.5, 1.2) gives (2, 1) either way. They should also hold the fractional limits at exactly 8 and 6 on the example grid, and check that default calls still return negative and oversized values untouched.

@@ -2,7 +2,8 @@
  * Abstract base for a tile grid drawn as a child of a section view. The constructor builds a
  * RectTransform object and a sprite pool under the section, and subclasses supply sprite updates,
  * JSON serialization and rect clearing. Screen points are mapped into the grid's local space and
- * divided by the tile size to give column i and row j, with rows counting downward. Cells live in
+ * divided by the tile size to give column i and row j, with rows counting downward. On request a
+ * point outside the grid is pulled to the nearest position on it. Cells live in
  * flat arrays indexed row by row.
  */
 using UnityEngine;
@@ -48,7 +49,12 @@
             spritePool = new SpritePool(4096, tileGridTransform);
         }
 
-        public int[] GridPositionUnderMouse() {
+        /// <summary>
+        /// Cell under the mouse as { i, j }. By default the cell may lie outside the grid; with
+        /// clampToBounds the nearest cell of the grid is returned instead, so a drag that leaves
+        /// the grid keeps following its border.
+        /// </summary>
+        public int[] GridPositionUnderMouse(bool clampToBounds = false) {
             Vector2 localPosition;
             bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)gameObject.transform, Input.mousePosition, Camera.main, out localPosition);
             if (found) {
@@ -58,7 +64,9 @@
                 // the grid into i = -1, which InBounds rejects.
                 int mouseJ = Mathf.FloorToInt(-localPosition.y / Game.TileGridResources.tileSize);
 
-                return new int[2] { mouseI, mouseJ };
+                // With clamping, that i = -1 becomes column 0 instead.
+                int[] pos = new int[2] { mouseI, mouseJ };
+                return clampToBounds ? ClampToBounds(pos) : pos;
             }
 
             // Null when the screen point cannot be mapped onto the grid's plane, so callers must
@@ -66,17 +74,29 @@
             return null;
         }
 
-        public float[] GridFloatPositionUnderMouse() {
-            return GridFloatPositionAtScreenPosition (Input.mousePosition);
+        public float[] GridFloatPositionUnderMouse(bool clampToBounds = false) {
+            return GridFloatPositionAtScreenPosition (Input.mousePosition, clampToBounds);
         }
 
-        public float[] GridFloatPositionAtScreenPosition(Vector2 screenPosition) {
+        /// <summary>
+        /// With clampToBounds the result is limited to 0..width and 0..height. The far border is
+        /// included, so flooring a clamped position can give i == width or j == height; use
+        /// GridPositionUnderMouse when a valid cell is needed.
+        /// </summary>
+        public float[] GridFloatPositionAtScreenPosition(Vector2 screenPosition, bool clampToBounds = false) {
             Vector2 localPosition;
             bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)gameObject.transform, screenPosition, Camera.main, out localPosition);
             if (found) {
                 // Same mapping as GridPositionUnderMouse but without flooring, so the fractional
                 // position inside a cell is kept.
-                return new float[2] { localPosition.x / Game.TileGridResources.tileSize, -localPosition.y / Game.TileGridResources.tileSize };
+                float column = localPosition.x / Game.TileGridResources.tileSize;
+                float row = -localPosition.y / Game.TileGridResources.tileSize;
+                if (clampToBounds) {
+                    column = Mathf.Clamp(column, 0f, width);
+                    row = Mathf.Clamp(row, 0f, height);
+                }
+
+                return new float[2] { column, row };
             }
             
             return null;
@@ -106,8 +126,17 @@
 
         public bool InBounds(int[] pos) { return InBounds(pos[0],pos[1]); }
         public bool InBounds(int i, int j) { return (i >= 0 && j >= 0 && i < width && j < height); }
+
         /// <summary>
-        /// Row-major: with width 8, cell (3, 2) maps to 3 + 2*8 = 19; callers check InBounds first,
+        /// Nearest cell of the grid to pos, as a new array; a cell already in bounds keeps its
+        /// values. The grid must have at least one column and one row.
+        /// </summary>
+        public int[] ClampToBounds(int[] pos) {
+            return new int[2] { Mathf.Clamp(pos[0], 0, width - 1), Mathf.Clamp(pos[1], 0, height - 1) };
+        }
+
+        /// <summary>
+        /// Row-major: with width 8, cell (3, 2) maps to 3 + 2*8 = 19; callers check InBounds or clamp first,
         /// since an out-of-range i lands in another row, e.g. (8, 0) gives the same index as (0,
         /// 1).
         /// </summary>
